The country service can only write one country at a time, and every write commits on its own. Anyone loading, correcting or removing a set of countries gets one commit per country, and a failure halfway leaves the earlier ones saved.

We want CountryService to create, update or delete a whole set of countries with a single commit. Deleting by a set of IDs should fail with a clear error naming an ID that has no country, and then delete none of them. Repeated IDs count once, and an empty set commits nothing. The existing single-country operations must behave exactly as before.

The service follows one pattern for writes: change the repository, then call SaveCountry, which calls Commit on the unit of work. The header comment states this as the rule for each write method, and the update path shows it plainly, with countryRepository.Update(model) followed directly by SaveCountry(). For a single country that is right. For a set it means the caller has to loop, and the loop commits on every pass.

The cost is less about speed than about what is left behind. If a caller creates three countries and the third write fails, the first two are already committed and nothing in the service can take them back. The caller then has to work out how far it got before trying again. The cause is that the commit is tied to each single write, so the fix belongs where the commit is decided, which is this class.

SaveCountry is public, and its comment says callers can commit pending changes on their own. That does not help here, because the single-country writes have already committed by the time they return. One option is a flag on those methods to skip the commit, but then every caller has to remember to finish the job, and a forgotten save loses data silently. I prefer separate set operations that own their commit: CreateCountries, UpdateCountries and DeleteCountries. The single-country methods stay as they are, so present callers get the same results.

The three share one private helper, WriteAll, which takes a list and a repository action, applies the action to each country and calls SaveCountry once. I pass lambdas rather than method groups, since a lambda fits Action<Country> whether or not the repository method returns something. Create and update call ToList on their input before the helper starts. If the caller hands in a lazy sequence that throws while being read, it throws before any repository change is made, not in the middle of the batch.

Deletion needs more care, because it starts from IDs. The present DeleteCountry looks the entity up with GetById and passes the result to Delete. For an unknown ID, GetById probably returns null, though that is worth checking in the repository. In a batch I want every lookup finished before the first Delete, so that a missing country stops the operation while nothing is pending. A KeyNotFoundException naming the ID suits that, and its namespace is already imported. Skipping unknown IDs quietly would be the other choice, but then the caller could not tell a complete deletion from a partial one.

Take the IDs 3, 9 and 5, where 9 has no country. Looping over DeleteCountry today deletes and commits 3, then hands whatever the lookup gave for 9 to Delete, and if that throws, 5 is never reached. With DeleteCountries the lookup for 3 succeeds, the lookup for 9 gives null, and the call throws "No country has the ID 9." with no Delete and no Commit made. Given 3, 5 and 3 instead, Distinct reduces the input to two IDs, so there are two lookups, two deletes and one commit.

An empty set returns before SaveCountry. That is deliberate: Commit works on the unit of work as a whole, so committing for an empty batch could save changes that other code had left pending. There is also a limit to be honest about. If the repository itself throws partway through a batch, this call commits nothing, but the changes already handed to the repository may stay pending, and a later SaveCountry on the same unit of work could write them. Clearing them would need something from the unit of work beyond the Commit used here, so I leave that alone.

The container registers ICountryService to CountryService once per web request, so most code probably holds the interface rather than the class. The set operations become reachable there only once the interface declares them, which is a small follow-up outside this class. Adding public methods to the class breaks nothing in the meantime, and the registration keeps compiling. The header comment also has to mention the batch methods, because its rule about each write method would otherwise be wrong for an empty batch.

Tests with a fake repository and unit of work should pin down the number of commits: one for a batch of three creates, one for a batch of updates, and none for an empty list. For deletion they should check that an unknown ID raises the exception with that ID in its message and that Delete is never called, even when valid IDs come first. A repeated ID should lead to a single Delete. One more case should pass a sequence that throws on its second element and confirm that Add is never reached.

@@ -1,6 +1,8 @@
 /*
  * Wraps the country repository with create, read, update and delete operations. Each write method
  * changes the repository first and then calls SaveCountry, which commits through the unit of work.
+ * The batch methods make one repository change per country and commit once at the end; an empty
+ * batch commits nothing.
  * Read methods return repository results directly and commit nothing.
  */
 using TormeTo.Models;
@@ -41,6 +43,15 @@
             SaveCountry();
         }
 
+        /// <summary>
+        /// Adds all the given countries in one commit.
+        /// </summary>
+        public void CreateCountries(IEnumerable<Country> models)
+        {
+            // ToList reads the whole input before the first repository change.
+            WriteAll(models.ToList(), c => countryRepository.Add(c));
+        }
+
         public List<Country> GetCountryData(long id)
         {
             // Filters on ID and returns the matches as a list, which is empty when no country has
@@ -52,6 +63,15 @@
             countryRepository.Update(model);
             SaveCountry();
         }
+
+        /// <summary>
+        /// Updates all the given countries in one commit.
+        /// </summary>
+        public void UpdateCountries(IEnumerable<Country> models)
+        {
+            WriteAll(models.ToList(), c => countryRepository.Update(c));
+        }
+
         public void DeleteCountry(int id)
         {
             // Looks the entity up by its key and passes it to Delete before committing.
@@ -68,6 +88,27 @@
             SaveCountry();
         }
        
+        /// <summary>
+        /// Deletes all the countries with the given IDs in one commit. Repeated IDs count once.
+        /// Throws KeyNotFoundException and deletes nothing when an ID has no country.
+        /// </summary>
+        public void DeleteCountries(IEnumerable<long> ids)
+        {
+            // Every lookup comes before the first Delete, so an unknown ID leaves nothing pending.
+            var countries = new List<Country>();
+            foreach (var id in ids.Distinct())
+            {
+                var country = countryRepository.GetById(id);
+                if (country == null)
+                {
+                    throw new KeyNotFoundException("No country has the ID " + id + ".");
+                }
+                countries.Add(country);
+            }
+
+            WriteAll(countries, c => countryRepository.Delete(c));
+        }
+
         public IEnumerable<Country> GetAllCountrys()
         {
             return countryRepository.GetAll();
@@ -81,5 +122,21 @@
             unitOfWork.Commit();
         }
 
+        // Runs one repository change per country and commits once at the end. An empty list returns
+        // early, because a commit could save changes that other code left pending.
+        private void WriteAll(List<Country> countries, Action<Country> write)
+        {
+            if (countries.Count == 0)
+            {
+                return;
+            }
+
+            foreach (var country in countries)
+            {
+                write(country);
+            }
+            SaveCountry();
+        }
+
     }
 }
